Loading a person record into an object that already holds one mixes the two people. Columns that are NULL in the new row keep the earlier person's dates, text, company code or photo, and loading a NULL photo on its own leaves the old picture too. Init does not help fully, because it skips the photo and the DNI expiry date. After a load, every column the row contains should be reflected on the object, with NULL giving the empty value. Columns the row lacks must stay untouched, and Init should clear everything, so stale data cannot be saved under someone else's code.

LlenaDatos takes COD_ASISTENTE from the row without conditions, but treats every other column differently. For each of them it checks that the column exists, then that its text is longer than zero characters, and only then assigns the property. Two different situations therefore end the same way. A column the query did not select and a column that is selected but NULL both leave whatever the property held before. The comment above those checks says as much and calls the result the Init default on a fresh object.

That last condition is the weak point. On a fresh object the leftover value is the empty one, so nobody notices. On an object that already carries a person, the leftover value belongs to that person. The code has changed to the new row's code while some of the fields have not, and nothing on the object shows which fields are which.

A concrete case makes it plain. Suppose the object holds code 41 with FECHA_BAJA_EMPRESA 2023-03-31 and COD_EMPRESA 7, and I pass a row for code 42 in which both columns are NULL. Under the present lines both length checks fail, so the object ends with code 42, a leaving date of 2023-03-31 and company 7. Under the new lines it ends with code 42, DateTime.MinValue and 0, which is exactly what the row says.

This matters most when the object is written back. The comment on the date fields says that Insert and Update send DateTime.MinValue as NULL, so MinValue is how an empty column is supposed to travel. A leftover real date does not get that treatment and would be stored as a genuine leaving date for the wrong person. I consider that worse than an exception, because the resulting data looks perfectly valid.

The photo has the same problem in two places. LlenaDatos skips FOTO when the column is NULL, and Cargar_Imagen assigns FOTO only when the value is not DBNull. If the object holds a three-byte array from one person and the next person's photo is NULL, both paths leave those three bytes in place. With the new lines both set FOTO to null. The failure in Cargar_Imagen when no row matches stays as it is, since Rows[0] is still read first.

Init ought to be the way out for a caller who wants to recycle an object, but its own summary admits that FOTO and FECHA_CADUCIDAD_DNI are not assigned. That is harmless in the constructor, where they start as null and the default date anyway. On a used object it means a reset which keeps a face and a document expiry date. I assign both there, beside the web fields, and rewrite the summary so that it promises a full reset.

The shortest remedy would be to call Init at the start of LlenaDatos. I decide against it because it would also wipe the columns the row does not contain. The existing checks deliberately tolerate rows with fewer columns, and a caller may well load the main data first and the photo later, or refresh an object from a narrower query. Clearing absent columns would turn missing information into empty information, which is a new way to lose data on the next save.

So the rule I want has three outcomes instead of two. An absent column keeps the current value, a present column with content is copied, and a present column without content gives the empty value that Init uses. Repeating that rule in every long conditional would make an already dense block harder to check, so I put it into two small private readers, LeerTexto and LeerFecha, which receive the current value and return what the property should hold next.

For text the reader needs no special case for NULL. DBNull.ToString() already gives an empty string, and that is the same value Init assigns, so returning the column's text covers both outcomes. For dates an empty text must become DateTime.MinValue explicitly, because Convert.ToDateTime on an empty string throws. I keep the conversion through text rather than casting, so a table whose date column holds strings is still accepted as it is today, with the same culture rules and the same exception for unreadable text.

COD_EMPRESA and FOTO stay as direct assignments in LlenaDatos. Each is the only optional field of its type there, so a reader of its own would add a name without removing any repetition. COD_EMPRESA still converts the column object directly and now falls back to 0. FOTO still uses the length test that its comment explains, and now falls back to null. I also keep IndexOf compared with -1 as the existence test, so name matching behaves as before.

For callers with a fresh object nothing changes. ConsultaAsistente creates a new Asistente for its element, where the leftover value and the empty value are the same thing. The difference shows only on an object that already holds something. A caller that sets defaults first and then counts on a NULL column to preserve them would now lose those defaults. I think that is unlikely, but the screens that keep an Asistente around should be checked for it.

One limit remains, and I accept it. If a recycled object receives a row that lacks a column altogether, the earlier person's value for that column survives. LlenaDatos cannot tell a refresh of the same person from a switch to another one without guessing, and comparing codes would be such a guess, since a new object starts at -1. A caller who switches people with a narrow row can now call Init first and rely on it clearing everything.

A test should fill one object twice. The first row has every column set, and the second has a different code and NULL in every optional column; afterwards all text is empty, all dates are MinValue, COD_EMPRESA is 0 and FOTO is null. A second test should pass a row with only COD_ASISTENTE and NIF and confirm that an earlier NOMBRE and FOTO survive. A third should set FOTO and FECHA_CADUCIDAD_DNI, call Init, and find both empty.

The comments need to follow the behaviour. The note on the date fields says LlenaDatos keeps MinValue when the column is NULL, which undersells what happens now, since it sets that value whatever was there. The comment in Cargar_Imagen that a NULL photo leaves FOTO as it was becomes false and has to say the opposite. The remark about dates and the current culture moves with the conversion it describes, so it stands next to the code it explains.

@@ -38,7 +38,7 @@
         private string _E_MAIL;
         /// <summary>
         /// The DateTime fields use DateTime.MinValue to mean "no date". Init sets that value,
-        /// Insert and Update send it as NULL, and LlenaDatos keeps it when the column is NULL.
+        /// Insert and Update send it as NULL, and LlenaDatos sets it when the column is NULL.
         /// Fields declared without a modifier are private by default.
         /// </summary>
         DateTime _FECHA_NACIMIENTO;
@@ -110,10 +110,9 @@
         }
         #endregion
         /// <summary>
-        /// Resets the scalar fields to their "empty" values: -1 for the code, empty strings for the
-        /// text fields, MinValue for the dates and 0 for COD_EMPRESA. FOTO and FECHA_CADUCIDAD_DNI
-        /// are not assigned here. On a new instance they still start as null and as
-        /// default(DateTime), which equals DateTime.MinValue, so both are sent as NULL.
+        /// Resets every field to its "empty" value: -1 for the code, empty strings for the text
+        /// fields, MinValue for the dates, 0 for COD_EMPRESA and null for FOTO. After this call an
+        /// object that is reused for another person keeps nothing from the previous one.
         /// </summary>
         public void Init()
         {
@@ -140,6 +139,8 @@
             ACTIVAR_INTERNET = string.Empty;
             WEB_USER = string.Empty;
             WEB_CONTRA = string.Empty;
+            FECHA_CADUCIDAD_DNI = DateTime.MinValue;
+            FOTO = null;
             NUM_CCC = string.Empty;
             COD_EMPRESA = 0;
             NUM_SEGURIDAD_SOCIAL = string.Empty;
@@ -404,44 +405,41 @@
             // The row must have a COD_ASISTENTE column with a value that parses as an integer. A
             // missing column, DBNull or text that is not a number makes this line throw.
             COD_ASISTENTE = Convert.ToInt32(dr["COD_ASISTENTE"].ToString());
-            // Each optional field is copied only if its column exists in the row's table and its
-            // value is not empty as a string. DBNull.ToString() gives an empty string, so NULL
-            // columns and absent columns leave the current value in place, which is the Init
-            // default on a fresh object.
-            if (!(dr.Table.Columns.IndexOf("NIF") == -1)) { if (dr["NIF"].ToString().Length > 0) { NIF = dr["NIF"].ToString(); } }
-            if (!(dr.Table.Columns.IndexOf("NOMBRE") == -1)) { if (dr["NOMBRE"].ToString().Length > 0) { NOMBRE = dr["NOMBRE"].ToString(); } }
-            // Dates are turned into text and parsed back with Convert.ToDateTime. Both steps use
-            // the current culture, so the round trip gives back the same date the column held.
-            if (!(dr.Table.Columns.IndexOf("FECHA_NACIMIENTO") == -1)) { if (dr["FECHA_NACIMIENTO"].ToString().Length > 0) { FECHA_NACIMIENTO = Convert.ToDateTime(dr["FECHA_NACIMIENTO"].ToString()); } }
-            if (!(dr.Table.Columns.IndexOf("DOMICILIO") == -1)) { if (dr["DOMICILIO"].ToString().Length > 0) { DOMICILIO = dr["DOMICILIO"].ToString(); } }
-            if (!(dr.Table.Columns.IndexOf("POBLACION") == -1)) { if (dr["POBLACION"].ToString().Length > 0) { POBLACION = dr["POBLACION"].ToString(); } }
-            if (!(dr.Table.Columns.IndexOf("PROVINCIA") == -1)) { if (dr["PROVINCIA"].ToString().Length > 0) { PROVINCIA = dr["PROVINCIA"].ToString(); } }
-            if (!(dr.Table.Columns.IndexOf("COD_POSTAL") == -1)) { if (dr["COD_POSTAL"].ToString().Length > 0) { COD_POSTAL = dr["COD_POSTAL"].ToString(); } }
-            if (!(dr.Table.Columns.IndexOf("COD_PAIS") == -1)) { if (dr["COD_PAIS"].ToString().Length > 0) { COD_PAIS = dr["COD_PAIS"].ToString(); } }
-            if (!(dr.Table.Columns.IndexOf("TELEFONO_1") == -1)) { if (dr["TELEFONO_1"].ToString().Length > 0) { TELEFONO_1 = dr["TELEFONO_1"].ToString(); } }
-            if (!(dr.Table.Columns.IndexOf("TELEFONO_2") == -1)) { if (dr["TELEFONO_2"].ToString().Length > 0) { TELEFONO_2 = dr["TELEFONO_2"].ToString(); } }
-            if (!(dr.Table.Columns.IndexOf("E_MAIL") == -1)) { if (dr["E_MAIL"].ToString().Length > 0) { E_MAIL = dr["E_MAIL"].ToString(); } }
-            if (!(dr.Table.Columns.IndexOf("OBSERVACIONES") == -1)) { if (dr["OBSERVACIONES"].ToString().Length > 0) { OBSERVACIONES = dr["OBSERVACIONES"].ToString(); } }
-            if (!(dr.Table.Columns.IndexOf("ESTADO") == -1)) { if (dr["ESTADO"].ToString().Length > 0) { ESTADO = dr["ESTADO"].ToString(); } }
-            if (!(dr.Table.Columns.IndexOf("FECHA_ALTA_EMPRESA") == -1)) { if (dr["FECHA_ALTA_EMPRESA"].ToString().Length > 0) { FECHA_ALTA_EMPRESA = Convert.ToDateTime(dr["FECHA_ALTA_EMPRESA"].ToString()); } }
-            if (!(dr.Table.Columns.IndexOf("FECHA_BAJA_EMPRESA") == -1)) { if (dr["FECHA_BAJA_EMPRESA"].ToString().Length > 0) { FECHA_BAJA_EMPRESA = Convert.ToDateTime(dr["FECHA_BAJA_EMPRESA"].ToString()); } }
-            if (!(dr.Table.Columns.IndexOf("FECHA_REVISION_MEDICA") == -1)) { if (dr["FECHA_REVISION_MEDICA"].ToString().Length > 0) { FECHA_REVISION_MEDICA = Convert.ToDateTime(dr["FECHA_REVISION_MEDICA"].ToString()); } }
-            if (!(dr.Table.Columns.IndexOf("FECHA_FIN_CONTRATO") == -1)) { if (dr["FECHA_FIN_CONTRATO"].ToString().Length > 0) { FECHA_FIN_CONTRATO = Convert.ToDateTime(dr["FECHA_FIN_CONTRATO"].ToString()); } }
-            if (!(dr.Table.Columns.IndexOf("FECHA_FINPRUEBAS") == -1)) { if (dr["FECHA_FINPRUEBAS"].ToString().Length > 0) { FECHA_FINPRUEBAS = Convert.ToDateTime(dr["FECHA_FINPRUEBAS"].ToString()); } }
-            if (!(dr.Table.Columns.IndexOf("FECHA_CADUCIDAD_PENALES") == -1)) { if (dr["FECHA_CADUCIDAD_PENALES"].ToString().Length > 0) { FECHA_CADUCIDAD_PENALES = Convert.ToDateTime(dr["FECHA_CADUCIDAD_PENALES"].ToString()); } }
-            if (!(dr.Table.Columns.IndexOf("ACTIVAR_INTERNET") == -1)) { if (dr["ACTIVAR_INTERNET"].ToString().Length > 0) { ACTIVAR_INTERNET = dr["ACTIVAR_INTERNET"].ToString(); } }
-            if (!(dr.Table.Columns.IndexOf("WEB_USER") == -1)) { if (dr["WEB_USER"].ToString().Length > 0) { WEB_USER = dr["WEB_USER"].ToString(); } }
-            if (!(dr.Table.Columns.IndexOf("WEB_CONTRA") == -1)) { if (dr["WEB_CONTRA"].ToString().Length > 0) { WEB_CONTRA = dr["WEB_CONTRA"].ToString(); } }
-            if (!(dr.Table.Columns.IndexOf("FECHA_CADUCIDAD_DNI") == -1)) { if (dr["FECHA_CADUCIDAD_DNI"].ToString().Length > 0) { FECHA_CADUCIDAD_DNI = Convert.ToDateTime(dr["FECHA_CADUCIDAD_DNI"].ToString()); } }
-            if (!(dr.Table.Columns.IndexOf("NUM_CCC") == -1)) { if (dr["NUM_CCC"].ToString().Length > 0) { NUM_CCC = dr["NUM_CCC"].ToString(); } }
+            // A column that exists in the row's table always decides its property: a NULL or empty
+            // value gives the same empty value as Init, so nothing of a previously loaded person
+            // remains. A column that is absent leaves the current value in place.
+            NIF = LeerTexto(dr, "NIF", NIF);
+            NOMBRE = LeerTexto(dr, "NOMBRE", NOMBRE);
+            FECHA_NACIMIENTO = LeerFecha(dr, "FECHA_NACIMIENTO", FECHA_NACIMIENTO);
+            DOMICILIO = LeerTexto(dr, "DOMICILIO", DOMICILIO);
+            POBLACION = LeerTexto(dr, "POBLACION", POBLACION);
+            PROVINCIA = LeerTexto(dr, "PROVINCIA", PROVINCIA);
+            COD_POSTAL = LeerTexto(dr, "COD_POSTAL", COD_POSTAL);
+            COD_PAIS = LeerTexto(dr, "COD_PAIS", COD_PAIS);
+            TELEFONO_1 = LeerTexto(dr, "TELEFONO_1", TELEFONO_1);
+            TELEFONO_2 = LeerTexto(dr, "TELEFONO_2", TELEFONO_2);
+            E_MAIL = LeerTexto(dr, "E_MAIL", E_MAIL);
+            OBSERVACIONES = LeerTexto(dr, "OBSERVACIONES", OBSERVACIONES);
+            ESTADO = LeerTexto(dr, "ESTADO", ESTADO);
+            FECHA_ALTA_EMPRESA = LeerFecha(dr, "FECHA_ALTA_EMPRESA", FECHA_ALTA_EMPRESA);
+            FECHA_BAJA_EMPRESA = LeerFecha(dr, "FECHA_BAJA_EMPRESA", FECHA_BAJA_EMPRESA);
+            FECHA_REVISION_MEDICA = LeerFecha(dr, "FECHA_REVISION_MEDICA", FECHA_REVISION_MEDICA);
+            FECHA_FIN_CONTRATO = LeerFecha(dr, "FECHA_FIN_CONTRATO", FECHA_FIN_CONTRATO);
+            FECHA_FINPRUEBAS = LeerFecha(dr, "FECHA_FINPRUEBAS", FECHA_FINPRUEBAS);
+            FECHA_CADUCIDAD_PENALES = LeerFecha(dr, "FECHA_CADUCIDAD_PENALES", FECHA_CADUCIDAD_PENALES);
+            ACTIVAR_INTERNET = LeerTexto(dr, "ACTIVAR_INTERNET", ACTIVAR_INTERNET);
+            WEB_USER = LeerTexto(dr, "WEB_USER", WEB_USER);
+            WEB_CONTRA = LeerTexto(dr, "WEB_CONTRA", WEB_CONTRA);
+            FECHA_CADUCIDAD_DNI = LeerFecha(dr, "FECHA_CADUCIDAD_DNI", FECHA_CADUCIDAD_DNI);
+            NUM_CCC = LeerTexto(dr, "NUM_CCC", NUM_CCC);
             // Unlike the text fields, the value is converted straight from the column object, so a
             // numeric column type becomes an int without going through text.
-            if (!(dr.Table.Columns.IndexOf("COD_EMPRESA") == -1)) { if (dr["COD_EMPRESA"].ToString().Length > 0) { COD_EMPRESA = Convert.ToInt32(dr["COD_EMPRESA"]); } }
-            if (!(dr.Table.Columns.IndexOf("NUM_SEGURIDAD_SOCIAL") == -1)) { if (dr["NUM_SEGURIDAD_SOCIAL"].ToString().Length > 0) { NUM_SEGURIDAD_SOCIAL = dr["NUM_SEGURIDAD_SOCIAL"].ToString(); } }
+            if (!(dr.Table.Columns.IndexOf("COD_EMPRESA") == -1)) { COD_EMPRESA = dr["COD_EMPRESA"].ToString().Length > 0 ? Convert.ToInt32(dr["COD_EMPRESA"]) : 0; }
+            NUM_SEGURIDAD_SOCIAL = LeerTexto(dr, "NUM_SEGURIDAD_SOCIAL", NUM_SEGURIDAD_SOCIAL);
             // A byte array's ToString() is its type name, which is never empty, while DBNull gives
             // an empty string. So this check passes only when a photo is present, and the cast
             // then needs the column to hold a byte[].
-            if (!(dr.Table.Columns.IndexOf("FOTO") == -1)) { if ((dr["FOTO"].ToString()).Length > 0) { FOTO = ((byte[])dr["FOTO"]); } }
+            if (!(dr.Table.Columns.IndexOf("FOTO") == -1)) { FOTO = dr["FOTO"].ToString().Length > 0 ? (byte[])dr["FOTO"] : null; }
         }
         /// <summary>
         /// Loads only the photo for the current company and COD_ASISTENTE into FOTO.
@@ -459,8 +457,9 @@
             listaParametros.Add("COD_ASISTENTE", SqlDbType.Int, COD_ASISTENTE);
             dtTable = InterfaceSQL.EjecutarConsultaSQL(comandoSql, listaParametros, TRANS);
             // Rows[0] requires the query to return at least one row. If no row matches this
-            // company and code, this line throws. A NULL photo leaves FOTO as it was.
-            if (dtTable.Rows[0]["FOTO"] != DBNull.Value) FOTO = ((byte[])dtTable.Rows[0]["FOTO"]);
+            // company and code, this line throws. A NULL photo sets FOTO to null, so a photo that
+            // was loaded earlier does not stay on the object.
+            if (dtTable.Rows[0]["FOTO"] != DBNull.Value) FOTO = ((byte[])dtTable.Rows[0]["FOTO"]); else FOTO = null;
         }
 
         /// <summary>
@@ -502,5 +501,30 @@
             return retorno;
         }
         #endregion
+        #region Lectura de columnas
+        /// <summary>
+        /// Reads an optional text column. An absent column returns valorActual, and a NULL column
+        /// returns an empty string because that is what DBNull.ToString() gives.
+        /// </summary>
+        private static string LeerTexto(DataRow dr, string columna, string valorActual)
+        {
+            if (dr.Table.Columns.IndexOf(columna) == -1) return valorActual;
+            return dr[columna].ToString();
+        }
+
+        /// <summary>
+        /// Reads an optional date column. An absent column returns valorActual, and a NULL or empty
+        /// column returns DateTime.MinValue, the "no date" value.
+        /// </summary>
+        private static DateTime LeerFecha(DataRow dr, string columna, DateTime valorActual)
+        {
+            if (dr.Table.Columns.IndexOf(columna) == -1) return valorActual;
+            string texto = dr[columna].ToString();
+            if (texto.Length == 0) return DateTime.MinValue;
+            // Dates are turned into text and parsed back with Convert.ToDateTime. Both steps use
+            // the current culture, so the round trip gives back the same date the column held.
+            return Convert.ToDateTime(texto);
+        }
+        #endregion
     }
 }
